In the captcha window, a user who cannot read the picture can only guess or close the window. Pressing F5 should bring up a different picture in the same window, and the code sent must always belong to the picture on screen.

Window_KeyDown reacts to one key: Escape closes the window, and anything else falls through. Someone facing an illegible picture therefore has no key for requesting another. GetVerifyCode already builds a fresh reqid and signature each time it runs, so calling it again from the key handler is enough, and the existing request path stays as it is.

Calling it more than once does expose an ordering problem. At present the callback writes CaptchaId straight away, while ImgCode is set later through the dispatcher. With one request that is harmless; with two, replies can overlap and leave the id of one picture beside the image of another. So I remember the newest reqid, and each reply compares its own with it on the UI thread before touching anything. The id moves next to the image assignment, so both change in one step. Blocking F5 while a request is pending would also avoid the overlap, but a request that never answers would then block the key for good. Letting the newest one win has no such trap.

Say the window opens with request A, F5 sends B, and B answers first. If I only added the key, A's late reply would put A's id and picture back over B's. With the comparison, A no longer matches and is dropped. The undecodable branch needs the same check, otherwise a bad picture from A would raise the error dialog although B is fine. With a single request the comparison always matches, so the picture still appears and a bad one still leads to the dialog.

Holding F5 down should not send a stream of requests, so repeats are ignored, as is F5 while busy is set. Text already typed is left for the user to correct. A test should pin down the reversed reply order for both a good and an undecodable late picture, and that Escape still closes. I still have to check that the handler is wired to the window's KeyDown in the markup, which is probably so.

@@ -50,6 +50,10 @@
     /// </summary>
     private JsonObject Response;
     private bool busy = false;
+    /// <summary>
+    /// Id of the newest captcha request; replies to older ones are dropped. UI thread only.
+    /// </summary>
+    private string latestReqid = string.Empty;
     #endregion
 
     public VerifyCodeWindow(JsonObject jObject, string accountName, string from, string searchText, string mode)
@@ -93,6 +97,10 @@
       {
         Close();
       }
+      else if (e.Key == Key.F5 && !e.IsRepeat && !busy)
+      {
+        GetVerifyCode();
+      }
     }
 
     /// <summary>
@@ -117,14 +125,14 @@
       // The request is signed with an HMAC over timestamp, API path and a fresh request id, keyed
       // by the client version; reqid, ts and the signature are all passed to GetCaptcha.
       string reqid = Guid.NewGuid().ToString();
+      latestReqid = reqid;
       string ts = TimeUtil.GetCurrentMilliseconds().ToString();
       string secureString = HMACSHA256(ts + "/p/siginfo.api" + reqid, LorraRex.Api.Account.AccountManager.getClient_ver());
       AccountManager.GetInstance().GetCaptcha((data) =>
       {
         JsonObject o = data as JsonObject;
         string capPic = o[LorraRex.Util.Constants.CAPTCHA_PICTURE].ToString();
-        // The id is kept so btnOK_Click can send it with the user's answer.
-        viewModel.CaptchaId = o[LorraRex.Util.Constants.CAPTCHA_ID].ToString();
+        string captchaId = o[LorraRex.Util.Constants.CAPTCHA_ID].ToString();
         BitmapImage img = Base64ToImage(capPic);
 
         // Base64ToImage returns null when the bytes can't be decoded as an image.
@@ -132,6 +140,13 @@
         {
           DispatcherUtil.BeginInvoke(() =>
           {
+            if (reqid != latestReqid)
+            {
+              return;
+            }
+            // The id is kept so btnOK_Click can send it with the user's answer; it changes
+            // together with the picture it belongs to.
+            viewModel.CaptchaId = captchaId;
             viewModel.ImgCode = img;
           });
         }
@@ -140,6 +155,10 @@
           // the answer comes on a worker thread: the dialog and this window belong to the UI thread
           DispatcherUtil.BeginInvoke(() =>
           {
+          if (reqid != latestReqid)
+          {
+            return;
+          }
           Window win = new ServerErrorDialog(true)
           {
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
